The settings panel starts its Windows tools through a single call that never says whether anything happened. A display projection request ignores the result Windows gives back. The topology value is merged into the call's flags unchecked, so a stray value can change what that call does. An unknown tool number is silently dropped. If the on-screen keyboard fails to start, the exception escapes to the settings panel. A 32-bit build on 64-bit Windows may also fail to reach the real keyboard at all. The call should report success or failure instead, and launch the keyboard reliably.

Today `SendToolMsg` is a void switch over two tool numbers. For `ToolDisplayProject` it calls `SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, SDC_APPLY | (uint)value)` and throws away the returned code. For `ToolOnScreenKeyboard` it starts `osk.exe` from `Environment.SystemDirectory` with shell execute. Any other tool number falls out of the switch and nothing happens. The settings view model calls it as `SendToolMsg(2, 0)` and `SendToolMsg(1, mode)`, so failures are never visible to it. The only failure that does reach it is an exception from `Process.Start`.

The display path has a quieter problem too. `value` is cast and OR-ed straight into the flags word. The comment says it is a topology. But with null path and mode arrays, SetDisplayConfig only makes sense with exactly one of the four topology flags: internal 0x1, clone 0x2, extend 0x4, external 0x8. Bits outside that set are other SetDisplayConfig flags. A value of 0x40 would turn the call into SDC_VALIDATE, and a value of 0 leaves SDC_APPLY on its own, which Windows probably rejects as an invalid parameter. Either way the caller learns nothing.

I want `SendToolMsg` to return a bool: true when Windows accepted the request, false when the tool number is unknown, the topology is not one of the four, or the start fails. Changing the return type from void to bool is source-compatible for the view model. Both of its calls are plain statements, so they compile and behave the same when everything works. The one behavioural difference a caller can notice is that a failed keyboard start no longer throws. That is the point of the change, and the task names it.

I split the two tools into private helpers rather than growing the switch. `ApplyDisplayTopology` checks the value against the four `SDC_TOPOLOGY_*` constants before calling. It then compares the result with `ERROR_SUCCESS`, which is 0, the code SetDisplayConfig returns on success. I considered masking the value with 0xF instead of rejecting it. Masking would still let 0x3 or 0x5 through as a combined topology, which is not a valid request, and it would silently reinterpret bad input. An exact match against the four flags is stricter and easier to reason about. I also thought about mapping the int through the DisplayModeType enum. That type lives elsewhere, though, and the existing code already treats the int as the raw flag, so I keep that contract.

For the keyboard, `StartOnScreenKeyboard` wraps `Process.Start` and catches `Win32Exception`, which is what Process.Start throws when the file cannot be found or the shell refuses to start it. That needs `using System.ComponentModel`. I deliberately do not catch every exception type. An `InvalidOperationException` from a broken start info would be a programming error and should still surface. `Process.Start` can return null when shell execute hands the request to an existing process. That still counts as the keyboard being up, so I return true regardless of the returned object.

The path itself is the other keyboard issue. A 32-bit process on 64-bit Windows has its System32 accesses redirected to the 32-bit system directory. The on-screen keyboard probably does not start properly from there, and a redirected launch is a common cause of "could not start" failures. The virtual `Sysnative` folder under the Windows directory reaches the real System32 from such a process. `SystemToolPath` therefore uses `Sysnative` only when `Environment.Is64BitOperatingSystem` is true, `Environment.Is64BitProcess` is false, and the folder exists. In every other case it falls back to `Environment.SystemDirectory`, exactly as today. A 64-bit build therefore sees no change in the path.

Two examples. With `SendToolMsg(1, 4)`, the present code calls SetDisplayConfig with flags 0x84 and returns nothing. The new code passes the check, calls with the same 0x84, and returns true only if the call gives 0. With `SendToolMsg(1, 0)`, the present code calls with flags 0x80 alone and discards whatever error comes back. The new code never calls Windows and returns false. `SendToolMsg(3, 0)` does nothing today, and the new code returns false. `SendToolMsg(2, 0)` from a 32-bit build on 64-bit Windows now launches from `Sysnative\osk.exe`.

The doc comment on `SendToolMsg` has to change with the signature. It should state what true and false mean, so the view model's author can decide whether to show a message. I leave `CheckWindowExistToClose` and `FindDetector` alone. They serve other callers and have nothing to do with the tool launch.

A test should pin down the pure parts. Tool numbers other than 1 and 2 return false. Topology values 0, 3, 0x10 and 0x40 return false without reaching SetDisplayConfig. 1, 2, 4 and 8 are the only values forwarded. The path choice can be checked by running the helper under both bitnesses: a 64-bit test host must get `Environment.SystemDirectory`, and a 32-bit host on a 64-bit machine must get the Sysnative path. A missing osk.exe must produce false rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,7 +19,12 @@
 
         private const uint WM_CLOSE = 0x0010;
         private const int ERROR_SEM_TIMEOUT = 121;
+        private const int ERROR_SUCCESS = 0;
 
+        private const uint SDC_TOPOLOGY_INTERNAL = 0x00000001;
+        private const uint SDC_TOPOLOGY_CLONE = 0x00000002;
+        private const uint SDC_TOPOLOGY_EXTEND = 0x00000004;
+        private const uint SDC_TOPOLOGY_EXTERNAL = 0x00000008;
         private const uint SDC_APPLY = 0x00000080;
 
         private const int ToolDisplayProject = 1;
@@ -69,19 +75,65 @@
 
         /// <summary>
         /// Starts a Windows tool: 1 switches the display projection to the topology given in value
-        /// (a DisplayModeType), 2 opens the on-screen keyboard.
+        /// (a DisplayModeType), 2 opens the on-screen keyboard. Returns false when the tool is unknown,
+        /// the topology is not one Windows knows, or Windows refuses to start the tool.
         /// </summary>
-        public static void SendToolMsg(int tool, int value)
+        public static bool SendToolMsg(int tool, int value)
         {
             switch (tool)
             {
                 case ToolDisplayProject:
-                    SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, SDC_APPLY | (uint)value);
-                    break;
+                    return ApplyDisplayTopology(value);
                 case ToolOnScreenKeyboard:
-                    Process.Start(new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "osk.exe")) { UseShellExecute = true });
-                    break;
+                    return StartOnScreenKeyboard();
+                default:
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Applies one of the four database topologies; any other value would turn into other flags.
+        /// </summary>
+        private static bool ApplyDisplayTopology(int value)
+        {
+            uint topology = (uint)value;
+            if (topology != SDC_TOPOLOGY_INTERNAL && topology != SDC_TOPOLOGY_CLONE
+                && topology != SDC_TOPOLOGY_EXTEND && topology != SDC_TOPOLOGY_EXTERNAL)
+            {
+                return false;
+            }
+            return SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, SDC_APPLY | topology) == ERROR_SUCCESS;
+        }
+
+        private static bool StartOnScreenKeyboard()
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(SystemToolPath("osk.exe")) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The tool is missing or the shell would not start it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A 32-bit process on 64-bit Windows is redirected away from the real system directory;
+        /// Sysnative reaches it from there.
+        /// </summary>
+        private static string SystemToolPath(string fileName)
+        {
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                string sysnative = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative");
+                if (Directory.Exists(sysnative))
+                {
+                    return Path.Combine(sysnative, fileName);
+                }
+            }
+            return Path.Combine(Environment.SystemDirectory, fileName);
         }
     }
 }
